A controller with a gyro or accelerometer never sits perfectly still. Today the smallest flicker in a motion reading marks the whole sample as changed, so a pad lying on a desk looks as if someone is using it. Let the owner of an input delta choose how much motion has to occur before it counts as a change. Slow, deliberate movement must still be noticed eventually. Sticks, sliders, hats and buttons must stay as sensitive as they are, and anyone who does not opt in must get exactly today's results.

HasAnyChange tests GyroX to GyroW, AccelX, AccelY and each element of MotionValues with a plain comparison against zero. That suits values that return to exactly the same number at rest, but motion sensors generally carry noise in their last digits. One flicker in one channel is enough to make HasChanges true, and ComputeDelta then stores PendingValue and copies CurrentState2 over PreviousState. For a pad with live motion data, HasChanges probably ends up true on nearly every sample and says nothing about whether anyone is touching the device.

Take AccelY at 1.00 in PreviousState and 1.01 in CurrentState2, with everything else equal. Under the present lines the delta is about 0.01, the test against zero succeeds, HasChanges becomes true and the baseline moves to 1.01. With a threshold of 0.05 the same sample gives the same delta, but it no longer counts: HasChanges is false, PendingValue keeps its earlier value and the baseline stays at 1.00.

I want the limit to be a settable property on the delta object, MotionChangeThreshold, with zero as its default. A hard-coded constant would change results for every existing user and would need a number that fits every device, which I have no basis for choosing. A constructor parameter is no better: the object is built from just a state in more than one place, as in new InputStateDelta(state), and those calls should go on compiling untouched. With a property they do, and they get zero, which keeps the nonzero test.

The other obvious route is to zero small motion differences while ComputeDelta fills DeltaState. I reject that because it throws away information. If a button is pressed in the same sample as a small tilt, the sample is a change anyway, and whoever reads DeltaState should see the true tilt. So the raw subtraction stays and only the decision about what counts as a change is filtered. The cost is one new situation: with a positive threshold, DeltaState can hold small nonzero motion values while HasChanges is false. That can only happen after opting in, and the comment on ComputeDelta should say so.

Slow movement works out well because the baseline moves only when a change is found. Continuing the example, if AccelY creeps from 1.01 to 1.03 and then to 1.06, each sample is still compared with 1.00. The last one differs by about 0.06, passes 0.05 and is reported with the full accumulated difference. Had the baseline followed every sample, a gentle turn made of tiny steps could go unseen for good. When another field triggers the change, the pending motion is absorbed into the new baseline, but that same sample already carries it in DeltaState, so nothing is lost.

The comparison itself needs some care. It has to work in both directions, so a delta of -0.06 counts just as 0.06 does, and a delta exactly equal to the threshold does not count. A zero or negative threshold falls back to the old nonzero test, which keeps the default identical to today and stops a negative setting from treating a zero delta as a change. The limit applies to each channel separately and is in the same units as the readings; whoever sets it has to know the scale the device reports in.

Only the motion fields go through the new test. The primary axes, ExtraAxis fields, HatValues and Slider fields around them keep their comparison with zero, since a threshold there would act as a hidden dead zone on deliberate input. I also leave CopyFrom alone: it transfers InputValue and two snapshots, and the threshold is a setting of the receiving object. Nothing sets the property yet, so the code that owns the delta has to opt in separately.

A test should pin the default first: with no threshold set, a motion delta of 0.01 still sets HasChanges and moves the baseline. With 0.05 it should check that 0.01 leaves PendingValue and PreviousState alone while DeltaState still shows the difference, that creeping past the limit is reported in either direction, and that a tiny PrimaryAxisX delta counts immediately whatever the threshold is. One case should change only an element of MotionValues, because the array has its own loop.

@@ -15,8 +15,16 @@
     private partial class InputStateDelta {
 
         /// <summary>
+        /// A gyro, accelerometer or MotionValues delta counts as a change only when it is larger
+        /// than this, in either direction. Zero, the default, or a negative value counts any
+        /// nonzero delta. All other fields ignore it, and CopyFrom does not copy it.
+        /// </summary>
+        public float MotionChangeThreshold { get; set; }
+
+        /// <summary>
         /// InputValue is always overwritten, but PendingValue and PreviousState change only when
-        /// some delta is nonzero. For example, if PrimaryAxisX is 0.2 in PreviousState and 0.5 in
+        /// HasAnyChange finds a change. DeltaState always gets the raw differences, even when it
+        /// finds none. For example, if PrimaryAxisX is 0.2 in PreviousState and 0.5 in
         /// CurrentState2, the delta is 0.3, HasChanges becomes true, and PreviousState.PrimaryAxisX
         /// becomes 0.5.
         /// </summary>
@@ -82,13 +90,14 @@
             }
 
             // This must come after every DeltaState field has been written, because HasAnyChange
-            // reads only DeltaState.
+            // takes every delta from DeltaState.
             HasChanges = HasAnyChange();
             if(!HasChanges) return;
 
             PendingValue = value;
             // Copying only on change keeps the baseline fixed across samples that report nothing
-            // new.
+            // new. Motion within the threshold therefore adds up against the same baseline, so a
+            // slow turn is still reported once it has gone far enough.
             PreviousState.CopyFrom(CurrentState2);
         }
 
@@ -103,9 +112,19 @@
         }
 
         /// <summary>
+        /// Decides whether one motion delta counts as a change. A delta exactly equal to a
+        /// positive threshold does not.
+        /// </summary>
+        private bool IsMotionChange(float delta) {
+            if(MotionChangeThreshold <= 0f) return delta != 0;
+            return delta > MotionChangeThreshold || delta < -MotionChangeThreshold;
+        }
+
+        /// <summary>
         /// Returns true at the first nonzero scalar, nonzero array element or set button flag,
-        /// checking in the same order ComputeDelta writes them. It returns false only when every
-        /// field is zero and no button flag is set.
+        /// checking in the same order ComputeDelta writes them. Motion fields are judged by
+        /// IsMotionChange instead of the nonzero test. It returns false only when no motion field
+        /// counts as a change, every other field is zero and no button flag is set.
         /// </summary>
         private bool HasAnyChange() {
             if(DeltaState.PrimaryAxisW != 0) return true;
@@ -138,15 +157,15 @@
                 if(DeltaState.HatValues[i] != 0) return true;
             }
 
-            if(DeltaState.GyroX != 0) return true;
-            if(DeltaState.GyroY != 0) return true;
-            if(DeltaState.GyroZ != 0) return true;
-            if(DeltaState.GyroW != 0) return true;
-            if(DeltaState.AccelX != 0) return true;
-            if(DeltaState.AccelY != 0) return true;
+            if(IsMotionChange(DeltaState.GyroX)) return true;
+            if(IsMotionChange(DeltaState.GyroY)) return true;
+            if(IsMotionChange(DeltaState.GyroZ)) return true;
+            if(IsMotionChange(DeltaState.GyroW)) return true;
+            if(IsMotionChange(DeltaState.AccelX)) return true;
+            if(IsMotionChange(DeltaState.AccelY)) return true;
 
             for(int i = 0; i < CurrentState2.MotionValues.Length; i++) {
-                if(DeltaState.MotionValues[i] != 0) return true;
+                if(IsMotionChange(DeltaState.MotionValues[i])) return true;
             }
 
             if(DeltaState.Slider0 != 0) return true;
